The error-reporting test only ever inspects `Phone.Service.Errors.Last()`, so it cannot tell whether each call posted exactly one record. A helper that posted the same error twice would still pass. So would a helper whose second call overwrote or dropped the first record, as long as the final record looked right. The test should show three things: every logging call adds one new record, the second call leaves the first record intact, and the exception record really comes from the exception call.

The test calls `LogErrorAsync` and then `LogExceptionAsync` on the view model's `ErrorHelper`. After each call it takes `Phone.Service.Errors.Last()` and compares message, notes, account id and severity as a tuple. For the exception case it also checks that the stack trace contains the test method's name. That confirms the newest record has the right shape. It says nothing about how many records each call produced.

This leaves real failures undetected. If the helper retried its post and stored the error twice, `Last()` would still return a correct-looking record. If the second call replaced the first stored record instead of appending, `Last()` would still pass. In both cases the service would hold the wrong data and the test would stay green. The test exists to show that each logging call posts one error with the right fields, so it should check the record count and the earlier record.

I considered clearing the service's error list at the start instead. That would assume a mutating API on the stub service, and the store may be shared with other tests that run against the same phone. Recording the count before the first call and comparing against it afterwards needs only LINQ's `Count()`. The file already imports `System.Linq` and already reads the list through `Last()`. This approach also works whatever the list held before. I also considered checking the `Success` flag that `LogExceptionAsync` returns. The file only uses that method with `.Wait()`, so I don't want to assume its result type. A count check verifies what was stored without that assumption.

The changes are small. I capture `before` right after the account id is read. After the first call, I assert that the count is `before + 1` before reading `Last()`. After the exception call, I assert that the count is `before + 2`. I then read the record at position `before` with `ElementAt` and check that it still carries "Upload failed", "on the guest list" and the signed-in account id. The existing assertions on the last record stay exactly as they are. No check is dropped or loosened, and the comment about the null account remains true.

Take two examples, assuming the store starts with three records. A correct helper leaves four records after the first call and five after the second. Index 3 holds the upload record and index 4 holds the "No cache" record, so every new assertion passes. Under the old test, a helper that posted "Upload failed" twice also passed, because `Last()` was still the upload record. Now that helper fails at the first count check, since five is not four. A helper whose second call overwrote the earlier record also passed before, with "No cache" in last position. Now it fails at the `before + 2` check, or at the `ElementAt(before)` comparison if the count happens to line up.

One edge case is an empty store at the start. Then `before` is zero, and the checks still work because `ElementAt(0)` is the upload record. The logged records are only read, never changed, though each logging call adds a record to the service's list.

@@ -17,8 +17,14 @@
             using var phone = Phone.SignedIn();
             var errors = App.ViewModel.ErrorHelper;
             var account = App.ViewModel.AccountID;
+            // The service may already hold records from earlier work, so every check below counts
+            // from the size of the list before this test logs anything.
+            var before = Phone.Service.Errors.Count();
 
             Assert.True(errors.LogErrorAsync("Upload failed", "on the guest list", account, null).Result.Success);
+            // Exactly one record is posted per call; a duplicate post would still leave a matching
+            // record in last place, so the count is checked first.
+            Assert.Equal(before + 1, Phone.Service.Errors.Count());
             var logged = Phone.Service.Errors.Last();
             // The stored record keeps the signed-in account's id, and its severity is the byte
             // value of Err.
@@ -29,6 +35,10 @@
             // test method's name as checked below. Passing a null account stores a null AccountID.
             try { throw new InvalidOperationException("No cache"); } catch (Exception ex) { thrown = ex; }
             errors.LogExceptionAsync(thrown, "startup", null, MobileError.SeverityValue.Warn).Wait();
+            // The exception adds a second record and leaves the first one where it was, unchanged.
+            Assert.Equal(before + 2, Phone.Service.Errors.Count());
+            var first = Phone.Service.Errors.ElementAt(before);
+            Assert.Equal(("Upload failed", "on the guest list", account), (first.Message, first.Notes, first.AccountID.Value));
             logged = Phone.Service.Errors.Last();
             Assert.Equal(("No cache", "startup", null, (byte)MobileError.SeverityValue.Warn), (logged.Message, logged.Notes, logged.AccountID, logged.Severity));
             Assert.Contains(nameof(ErrorReporting_PostsMessageNotesAccountSeverityAndStackTrace), logged.StackTrace);
